The radioiodine therapy record has nine body-region values, but nothing in the record summarises them. To tell whether any region outside the thyroid bed shows uptake, every screen, report or rule has to check all nine fields by hand. It is just as awkward to list which regions are involved or to clear the whole body map. The record should answer these questions itself. Screens that show those answers should refresh whenever any single region changes. None of the existing fields or dose conversions should behave differently.

The record stores nine body-region values, from Regionecervicaledestra to Rachide. Each is a plain int backing field with a property. Every setter is four lines with the same shape: assign the field, then raise OnPropertyChanged with the property's name. The doc comment on the first region says that an unset region reads as 0 rather than as empty, so 0 is the only value that means "nothing here". The record has no notion of the regions as a group.

That is the gap. Whoever needs to know whether the scan found uptake anywhere outside the thyroid bed must write a nine-way check against zero. Whoever needs to list the involved regions must write nine if-statements, each with the right name. The record is reached as the TerapiaRadiometabolica property of the thyroid visit, so visit-level code probably has to repeat these checks wherever it summarises the visit. Each copy is another place where one region can be forgotten.

I want the record to expose four things. The first is a count of regions with a non-zero value. The second is a boolean that is true when that count is above zero. The third is a way to get the names of those regions in declaration order. The fourth is a way to reset all nine regions to 0 in one call. The count and the flag should be properties so screens can bind to them. They are only useful on a screen if they refresh when a region changes, so every region setter must also raise change notices for them.

Adding two extra OnPropertyChanged calls to each of the nine setters would work, but it would make nine copies of the same six-line block. The next derived value would need a tenth edit in nine places. I will route all nine setters through one private helper, ImpostaRegione. It takes the backing field by ref, the new value and the property name. It assigns the field, raises the notice for the region itself, then raises notices for RegioniConCaptazione and CaptazioneExtratiroidea. Each setter then becomes a single line. The notices are raised in the same order as now, with the region's own name first. The helper does not skip unchanged values, because today's setters always raise their notice and I do not want a screen to miss a refresh it gets now.

For the counting and the name list, I keep one static array of the nine property names and one private method that returns the nine current values in the same order. RegioniConCaptazione counts the non-zero entries. CaptazioneExtratiroidea is simply RegioniConCaptazione greater than zero. ElencoRegioniCaptanti walks both arrays together and collects the names whose value is not zero. The two orders must match, so I write both lists in the order the properties are declared. A test should pin this down by setting each region alone and checking that the returned name matches.

I make the name list a method returning string[] instead of a property. The record derives from BaseModel and is probably persisted or serialised through its public properties. A read-only int or bool property is normally ignored or harmless in such mappings, but a read-only collection property can be picked up by some serialisers and cause trouble. A method is never mapped. Whether the persistence layer ignores the two new read-only properties still has to be checked. Neither has a setter, so nothing can be written back into them.

Non-zero is the test because the existing comment makes 0 the only "unset" value. I do not assume what the positive values encode. A negative value would also count as present. That is consistent with "anything other than unset", and the record does not forbid negatives today.

AzzeraRegioni assigns 0 through the public properties rather than the fields. This way each region raises its own notice and the summary notices, exactly as if a user had cleared them one by one. That costs a few redundant notices for the summary properties, but the count is cheap and it keeps every bound control correct. Writing the fields directly and raising a single batch of notices would be faster, but it would bypass the helper and make it easy to forget one name.

Here is an example. Take a fresh record and set Mediastino to 2 and Fegato to 1. Today, setting Mediastino raises only "Mediastino", and there is nothing to ask afterwards except the nine fields themselves. After the change, the same assignment raises "Mediastino", then "RegioniConCaptazione" and "CaptazioneExtratiroidea". Once both are set, RegioniConCaptazione is 2, CaptazioneExtratiroidea is true and ElencoRegioniCaptanti returns Mediastino followed by Fegato, because Mediastino is declared first. Mediastino still reads 2 and Fegato still reads 1.

Second example: on the same record, call AzzeraRegioni. Each of the nine regions is set to 0 and raises its notice. Afterwards RegioniConCaptazione is 0, CaptazioneExtratiroidea is false and ElencoRegioniCaptanti returns an empty array, not null. A record where nothing was ever set gives the same three answers. The record cannot tell the two cases apart, because the regions are plain ints. The doc comment already says this, and I extend it to mention the summary.

The dose properties stay exactly as they are. DoseMCI and DoseMBQ still convert through 37, and DoseCGY is still independent. CaptLettoTiroideo and CaptLettoTiroideoPercent are not regions and are not counted. The thyroid bed is a separate finding, and mixing it into an extra-thyroidal summary would make the flag meaningless. The backing fields, property names, property types and the getters of the nine regions stay the same. Code that assigns or reads a region today compiles and behaves the same way, apart from receiving two extra change notices.

The new List<string> in ElencoRegioniCaptanti needs System.Collections.Generic, so I add that using directive next to the existing one. The class summary gets a sentence describing the new summary members so it no longer reads as a record of doses alone. The new members go in their own region after the public properties, matching the file's use of #region blocks.

A test should check several things. Each of the nine setters raises its own name followed by the two summary names. The count and the flag follow single and multiple non-zero regions, including a negative value. ElencoRegioniCaptanti returns names in declaration order and returns an empty array when nothing is set. AzzeraRegioni brings everything back to 0. It should also check that DoseMCI and DoseMBQ still move together as before, for example 100 mCi still giving 3700 MBq, so the rework of the region setters has clearly not touched the doses.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.VSEndocrinologiaTiroide {
 	/// <summary>
 	/// Radioiodine therapy record. The dose is kept in two linked units, with 37 MBq for each mCi,
-	/// plus a cGy value that is separate from both.
+	/// plus a cGy value that is separate from both. The nine body-region values are summarised by a
+	/// count of the regions with a non-zero value, a flag for any such region and the list of their names.
 	/// </summary>
 	public class ECTerapiaRadiometabolica : BaseModel {
 		#region Backing Field
@@ -117,70 +119,126 @@
 		}
 		/// <summary>
 		/// The body-region fields are plain ints, so an unset region reads as 0 rather than as
-		/// empty.
+		/// empty. Every change to a region also refreshes the body-region summary.
 		/// </summary>
 		public int Regionecervicaledestra {
 			get { return m_Regionecervicaledestra; }
-			set {
-				m_Regionecervicaledestra = value;
-				OnPropertyChanged("Regionecervicaledestra");
-			}
+			set { ImpostaRegione(ref m_Regionecervicaledestra, value, "Regionecervicaledestra"); }
 		}
 		public int Regionecervicalesinistra {
 			get { return m_Regionecervicalesinistra; }
-			set {
-				m_Regionecervicalesinistra = value;
-				OnPropertyChanged("Regionecervicalesinistra");
-			}
+			set { ImpostaRegione(ref m_Regionecervicalesinistra, value, "Regionecervicalesinistra"); }
 		}
 		public int Mediastino {
 			get { return m_Mediastino; }
-			set {
-				m_Mediastino = value;
-				OnPropertyChanged("Mediastino");
-			}
+			set { ImpostaRegione(ref m_Mediastino, value, "Mediastino"); }
 		}
 		public int Cranio {
 			get { return m_Cranio; }
-			set {
-				m_Cranio = value;
-				OnPropertyChanged("Cranio");
-			}
+			set { ImpostaRegione(ref m_Cranio, value, "Cranio"); }
 		}
 		public int Torace {
 			get { return m_Torace; }
-			set {
-				m_Torace = value;
-				OnPropertyChanged("Torace");
-			}
+			set { ImpostaRegione(ref m_Torace, value, "Torace"); }
 		}
 		public int Fegato {
 			get { return m_Fegato; }
-			set {
-				m_Fegato = value;
-				OnPropertyChanged("Fegato");
-			}
+			set { ImpostaRegione(ref m_Fegato, value, "Fegato"); }
 		}
 		public int Addome {
 			get { return m_Addome; }
-			set {
-				m_Addome = value;
-				OnPropertyChanged("Addome");
-			}
+			set { ImpostaRegione(ref m_Addome, value, "Addome"); }
 		}
 		public int Arti {
 			get { return m_Arti; }
-			set {
-				m_Arti = value;
-				OnPropertyChanged("Arti");
-			}
+			set { ImpostaRegione(ref m_Arti, value, "Arti"); }
 		}
 		public int Rachide {
 			get { return m_Rachide; }
-			set {
-				m_Rachide = value;
-				OnPropertyChanged("Rachide");
-			}
+			set { ImpostaRegione(ref m_Rachide, value, "Rachide"); }
+		}
+		#endregion
+
+		#region Body Region Summary
+		// Same order as ValoriRegioni and as the property declarations.
+		private static readonly string[] s_NomiRegioni = new string[] {
+			"Regionecervicaledestra",
+			"Regionecervicalesinistra",
+			"Mediastino",
+			"Cranio",
+			"Torace",
+			"Fegato",
+			"Addome",
+			"Arti",
+			"Rachide"
+		};
+
+		/// <summary>
+		/// Number of body regions with a non-zero value. An unset region reads as 0 and is not counted.
+		/// </summary>
+		public int RegioniConCaptazione {
+			get {
+				int conteggio = 0;
+				foreach (int valore in ValoriRegioni()) {
+					if (valore != 0) {
+						conteggio++;
+					}
+				}
+				return conteggio;
+			}
+		}
+		/// <summary>
+		/// True when at least one body region has a non-zero value.
+		/// </summary>
+		public bool CaptazioneExtratiroidea {
+			get { return RegioniConCaptazione > 0; }
+		}
+		/// <summary>
+		/// Names of the body-region properties with a non-zero value, in declaration order.
+		/// Returns an empty array when no region is set.
+		/// </summary>
+		public string[] ElencoRegioniCaptanti() {
+			int[] valori = ValoriRegioni();
+			List<string> nomi = new List<string>();
+			for (int i = 0; i < valori.Length; i++) {
+				if (valori[i] != 0) {
+					nomi.Add(s_NomiRegioni[i]);
+				}
+			}
+			return nomi.ToArray();
+		}
+		/// <summary>
+		/// Sets every body region back to 0 through its property, so each change is notified.
+		/// </summary>
+		public void AzzeraRegioni() {
+			Regionecervicaledestra = 0;
+			Regionecervicalesinistra = 0;
+			Mediastino = 0;
+			Cranio = 0;
+			Torace = 0;
+			Fegato = 0;
+			Addome = 0;
+			Arti = 0;
+			Rachide = 0;
+		}
+		private int[] ValoriRegioni() {
+			return new int[] {
+				m_Regionecervicaledestra,
+				m_Regionecervicalesinistra,
+				m_Mediastino,
+				m_Cranio,
+				m_Torace,
+				m_Fegato,
+				m_Addome,
+				m_Arti,
+				m_Rachide
+			};
+		}
+		private void ImpostaRegione(ref int campo, int value, string nomeProprieta) {
+			campo = value;
+			OnPropertyChanged(nomeProprieta);
+			OnPropertyChanged("RegioniConCaptazione");
+			OnPropertyChanged("CaptazioneExtratiroidea");
 		}
 		#endregion
 
